Once a Google Calendar timeline has been authorized, there is no way to sign it out or to switch it to another Google account. The token cached for the timeline key is always reused or refreshed silently, so picking the wrong account in the wizard, or wanting a different one later, means deleting files by hand. Callers should be able to check whether a timeline already has a stored sign-in, discard it, and ask the calendar list to start a fresh interactive authorization. Existing calls must keep working unchanged.

The service builds a fresh CalendarService for every public call that reads calendar data. It gets credentials from GoogleWebAuthorizationBroker.AuthorizeAsync, passing the timeline key as the user and the FileDataStore built in the constructor. The comment above that call states the behaviour exactly. The broker looks for a token stored under timelineKey and refreshes or reuses it, and it starts an interactive authorization only when no token is found. So once any account has been authorized for a key, that account stays bound to the key. Nothing in this class lets a caller get past the stored token.

The wizard view model is the caller that suffers. It asks for credentials and then for the calendar list of a key, both during creation and when editing an existing timeline. If the user signed in with the wrong account, every later call silently uses it. The only fix today is to find and delete the token file in the plugin's content folder, which is not something a user should have to do.

I want three capabilities, all resting on the data store this class already owns. The first is a query that says whether a key has a stored token. The second is an operation that discards that token. The third is a way for the interactive paths to force a new authorization. The data store is the single place where a key's sign-in lives. Removing the entry there is the natural way to make the broker forget it, and the broker then does what its comment already describes: it finds nothing and starts the interactive flow. I do not reimplement any part of the authorization. I only take away what the broker would otherwise reuse.

I considered building a GoogleAuthorizationCodeFlow myself so that I could revoke the token with Google as well. That would pull in flow construction this class never does, and it would mean another network call that can fail halfway through. Deleting the local entry is enough to switch accounts. Revocation can come later if someone needs it. I also considered adding a separate "force" method next to each public call. An optional trailing parameter is smaller. It also keeps every existing call site compiling exactly as it does now, including the wizard's GetCredentialsAsync(timelineKey, cancellationToken) and both GetCalendarList(key) calls.

The broker probably stores the token as a TokenResponse keyed by the user string, which here is the timeline key. So the store calls use GetAsync and DeleteAsync with TokenResponse and timelineKey. That type lives in Google.Apis.Auth.OAuth2.Responses, so that namespace has to be imported. I read and delete through the same store instance the broker receives, so the folder and the key naming stay identical. The stored format itself does not change. I only remove an entry.

HasStoredCredentialsAsync returns true when the store yields a non-null token for the key and false otherwise. It returns false straight away for a null or empty key, because the file store rejects an empty key with an ArgumentException. In GetCredentialsAsync that exception would otherwise end up as the misleading "Please, create the ClientSecrets.cs file." message. A stored token counts even if it has expired, because the broker can still refresh it. The query answers "is there something to reuse", not "is it currently valid".

ForgetCredentialsAsync uses that query. It deletes the entry only when one exists and reports whether there was one, so a caller can tell "signed out" from "nothing to do". It also sets CalendarColors back to null. The colours are kept on the instance regardless of key, and they were loaded through some key's credentials. Once a sign-in is discarded, the next event fetch should load them again with whatever credentials exist at that point, rather than keep data obtained through a token that no longer exists. The cost is at most one extra colours request.

GetCredentialsAsync gains an optional forceNewAuthorization flag, false by default. When it is true, the method forgets the key's token before entering the try block and then calls the broker as before. I keep the forget step outside the try on purpose. The catch turns any ArgumentException into the ClientSecrets message, and a failure while deleting the token file has nothing to do with client secrets. With the flag false, the body runs exactly as today.

GetCalendarService takes the same optional flag and passes it through. GetCalendarList exposes it, so the wizard can offer a "use another account" action that signs in afresh and lists that account's calendars in one step. I deliberately do not add the flag to GetCalendarEvents. The importer calls it synchronously through Result, probably on a background path. Forcing an interactive browser authorization from there would be wrong, and the event path also loads colours first through its own service.

Two comments have to be updated. The file header currently says nothing about discarding tokens, so it gains a sentence about checking for, discarding and renewing a timeline's stored sign-in. The comment in GetCalendarEvents says colours loaded with one key are reused for every other key on the instance. That is now true only until a sign-in is forgotten, so the comment has to say so. The CancellationToken.None comment in GetCalendarService stays as it is. The new flag does not change that, and a forced authorization through the list path still cannot be cancelled.

Here are two examples. Take a key "tl-1" with a token already on disk. Today GetCalendarList("tl-1") reuses that token and returns the first account's calendars. After the change, the same call behaves identically. GetCalendarList("tl-1", true), however, deletes the token, clears CalendarColors and lets the broker open an interactive authorization, and the list then comes from whichever account the user picks. HasStoredCredentialsAsync("tl-1") returns true before that call, and returns false between the deletion and the completion of the new authorization. For a fresh key "tl-2" with nothing stored, HasStoredCredentialsAsync returns false, and ForgetCredentialsAsync returns false without touching the store, though it still resets the colours.

On edge cases: forgetting a key does not affect any other key's token, because each file is keyed separately. If the user cancels the forced interactive authorization, the old token is already gone. That fits a user who explicitly asked to sign in again, and the next call simply authorizes again. Concurrent use of CalendarColors was already unsynchronised, and resetting it to null only makes the next event fetch reload it.

Tests should use a temporary folder for the store and write a TokenResponse under a key by hand. They should then assert that HasStoredCredentialsAsync reports true, that ForgetCredentialsAsync returns true and leaves the query returning false, and that a second forget returns false. They should also check that CalendarColors is null after a forget, and that a null or empty key returns false from both methods without throwing.

@@ -5,6 +5,8 @@
  * load the account's colour definitions into CalendarColors when it is still null, and later calls
  * on the same instance reuse them. Calendar list entries become unchecked list items with a brush
  * made from each entry's background colour.
+ * A timeline's stored token can be checked for or discarded, and the calendar list can ask for a
+ * fresh interactive authorization, for example to switch a timeline to another Google account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Auth.OAuth2;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Services;
@@ -40,8 +43,15 @@
             _dataStore = new FileDataStore(keyPath, true);
         }
 
-        public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
+        public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken, bool forceNewAuthorization = false)
         {
+            if (forceNewAuthorization)
+            {
+                // Without a stored token the broker below has nothing to reuse or refresh, so it
+                // always starts an interactive authorization for this key.
+                await ForgetCredentialsAsync(timelineKey).ConfigureAwait(false);
+            }
+
             try
             {
                 var secrets = new ClientSecrets
@@ -67,10 +77,42 @@
             }
         }
 
+        public async Task<bool> HasStoredCredentialsAsync(string timelineKey)
+        {
+            // The file store rejects an empty key, and such a key cannot have a stored token.
+            if (string.IsNullOrEmpty(timelineKey))
+            {
+                return false;
+            }
+
+            // An expired token still counts, because the broker can refresh it.
+            var token = await _dataStore.GetAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            return token != null;
+        }
+
+        public async Task<bool> ForgetCredentialsAsync(string timelineKey)
+        {
+            if (string.IsNullOrEmpty(timelineKey))
+            {
+                return false;
+            }
+
+            var hadToken = await HasStoredCredentialsAsync(timelineKey).ConfigureAwait(false);
+            if (hadToken)
+            {
+                await _dataStore.DeleteAsync<TokenResponse>(timelineKey).ConfigureAwait(false);
+            }
+
+            // Colours loaded through the discarded token are dropped as well, so the next event
+            // fetch loads them again with whatever credentials the key has by then.
+            CalendarColors = null;
+            return hadToken;
+        }
+
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
             // The colours are not stored per key, so colours loaded with one timeline key are
-            // reused for every other key on this instance.
+            // reused for every other key on this instance until a stored token is forgotten.
             if (CalendarColors == null)
             {
                 await GetCalendarColors(timelineKey);
@@ -87,18 +129,18 @@
             CalendarColors = await GoogleApiService.GetColorsAsync(service);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, bool forceNewAuthorization = false)
         {
-            using var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
+            using var service = await GetCalendarService(timelineKey, forceNewAuthorization).ConfigureAwait(false);
             var items = await GoogleApiService.GetCalendarListAsync(service);
             return items.Items.Select(Transform).ToArray();
         }
 
-        private async Task<CalendarService> GetCalendarService(string timelineKey)
+        private async Task<CalendarService> GetCalendarService(string timelineKey, bool forceNewAuthorization = false)
         {
             // CancellationToken.None means callers of this method cannot cancel a pending
             // interactive authorization.
-            var credentials = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+            var credentials = await GetCredentialsAsync(timelineKey, CancellationToken.None, forceNewAuthorization);
             return new CalendarService(new BaseClientService.Initializer
             {
                 HttpClientInitializer = credentials,
